When no server list is available at all, the PostgreSQL server dialog still lets the user press OK, although nothing is selected, and the connection editor then receives an empty computer name. OK should be available only when there is a server to accept. Cancel and Refresh should keep working.

The completion handler first enables `m_OKButton` together with the other buttons, and then corrects that only inside the `s_servers != null` block. An empty list therefore ends with OK disabled, but a null list skips the whole block and leaves OK enabled over an empty list box. The comment above that block already says that in this case nothing is selected and `SelectedServer` returns an empty string. Both controls that open this dialog assign `SelectedServer` to `ComputerName`, so accepting the dialog in that state probably wipes out a name that the user had already entered.

A null list is not exotic. A refresh that ends without producing any names probably leaves `s_servers` null, and to the user that means the same as an empty list: there is nothing to pick. I could add an `else` branch for null that disables OK, but then the same rule would be written twice and the early enabling would remain. I prefer to decide the button state once, after the list box has been filled, from `m_computerListBox.SelectedIndex`. That is the condition that matters to OK, and it covers null and empty lists alike.

With `s_servers` null, the present handler leaves `SelectedIndex` at -1 and OK enabled; the new one leaves the index at -1 and OK disabled. With a list holding only "db1", both select index 0 and enable OK. With an empty list, both leave OK disabled. Cancel and Refresh are still enabled unconditionally, so the user can leave the dialog or try again.

The comment in `RefreshList` says that the completion handler reverses each of the settings made there. That no longer holds for OK when there is no server, so the comment has to mention the exception. A test should run the completion handler with a null list, an empty list and a list of one name, and check the enabled state of OK and the selected index each time. The null case is the one that fails today.

@@ -108,7 +108,6 @@
         private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             m_computerListBox.Items.Clear();
-            m_OKButton.Enabled = true;
             m_cancelButton.Enabled = true;
             m_refreshButton.Enabled = true;
             m_refreshButton.Visible = true;
@@ -123,18 +122,16 @@
                 {
                     m_computerListBox.Items.Add(stringServer);
                 }
+            }
 
-                if (m_computerListBox.Items.Count > 0)
-                {
-                    m_computerListBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    // An empty list leaves nothing to accept, so OK stays disabled while Refresh
-                    // remains available.
-                    m_OKButton.Enabled = false;
-                }
+            if (m_computerListBox.Items.Count > 0)
+            {
+                m_computerListBox.SelectedIndex = 0;
             }
+
+            // A null or empty list leaves nothing to accept, so OK stays disabled while Refresh
+            // remains available.
+            m_OKButton.Enabled = m_computerListBox.SelectedIndex != -1;
         }
 
         private void RefreshList()
@@ -148,9 +145,9 @@
             m_refreshButton.Visible = false;
             m_progressBar.Visible = true;
             m_progressBar.MarqueeAnimationSpeed = 100;
-            // The controls stay locked until the completion handler reverses each of these
-            // settings. RunWorkerAsync throws if the worker is already busy, which the hidden and
-            // disabled Refresh button prevents.
+            // The controls stay locked until the completion handler reverses these settings, except
+            // that OK stays disabled when there is no server to select. RunWorkerAsync throws if the
+            // worker is already busy, which the hidden and disabled Refresh button prevents.
             m_backgroundWorker.RunWorkerAsync();
         }
         #endregion
